The file server data offered to the communication settings report comes only as separate fragments: address, share name, paths, domain and user id. Nowhere is the location that import and export point at given as one value, and a configuration with just an address already counts as existing. The report needs the full network location of the share, the import folder and the export folder, the sign-in account as one value, and a way to tell whether each is available and whether both folder locations are. All existing values must stay as they are, and the current printout does not change yet.

The adapter hands the report one string per file server setting. FileServerShareName, FileServerImportPath, FileServerExportPath and FileServerCredentialUserId each pass their raw setting through GlobalStrings.GetNotAvailableCheckedString and return the result. That is faithful to the configuration, but it leaves the reader of a printout to assemble the real destination in their head, including the separators between the pieces.

The second gap is in how the adapter judges the configuration. HasFileServerConfiguration is true as soon as FileServerAddress is not null or empty, and its own comment admits that share, credentials and paths may still be empty and then print as not available. So one flag covers both a finished setup and one where somebody typed an address and stopped. Nothing here tells the two apart.

A concrete case shows it. Take the address "server", the share name "share", the import path "/in/orders/" and an empty export path. Today HasFileServerConfiguration is true, the import path getter passes on "/in/orders/" with its slashes, and the export path getter passes on an empty string, which according to the comment prints as not available. With the new members the import location is \\server\share\in\orders, the export location goes through the same not available handling, and the completeness flag is false.

I want this in the adapter rather than in the report. The report builds its sections from a boolean that controls visibility and from strings that fill the lines, and it reads both from this class. If the report glued the pieces together itself, it would be working with values that have already been through GetNotAvailableCheckedString, and a missing share would end up as a placeholder in the middle of a path. The adapter still has the raw settings, so it can decide before any placeholder appears.

That also settles the shape of the new members. Each combined value gets a flag and a string: HasFileServerShareLocation with FileServerShareLocation, and the same pairing for the import location, the export location and the account. IsFileServerConfigurationComplete sits next to HasFileServerConfiguration. I leave HasFileServerConfiguration alone, because the report uses it to show the file server address, share name and path lines. Tightening it would hide the address of a half-finished setup, which is exactly when a technician wants to see it.

The flag and the string of each pair must never disagree, so both come from one private builder. The builder returns an empty string when the value cannot be formed, the flag checks the length, and the string passes through GetNotAvailableCheckedString like its neighbours. A second set of conditions in the flags would invite drift the first time someone changes a rule.

Separators need care. People type an address as "server" or as "\\server", and a path with forward or backward slashes, with or without one at the ends. I split each entry on both characters, drop the empty segments and join the rest with a single backslash. An address of "\\server\" and a share of "/share" then still give \\server\share, without a doubled separator. The existing string properties keep returning what was configured, so the printout still shows the raw entry.

An empty path and a path made only of separators should not mean the same thing. Empty means nobody has configured it, and the existing path value is already treated as not available there, so the location is not available either. A single "\" is a deliberate entry for the root of the share, so for that I return the share location itself. Blanks alone count as empty. Without an address or a share name there is no location at all, whatever the path says.

This rests on one assumption: the import and export paths are relative to the share. The separate share name setting makes that probable, but it still has to be checked against the code that actually opens the file server. If a full network path were allowed in the path setting, prefixing the share would give a wrong location. I do not try to detect that case, nor an address typed with a URL scheme, because guessing at either would make the printed result harder to trust.

The account is similar but not a path. With the domain "PLANT" and the user id "operator" the new value is PLANT\operator, whereas today the user id getter only passes on "operator". Without a domain, the user id stands alone. If the user id already contains a backslash or an at sign it carries its own domain, and putting another in front would be wrong, so I return it as it is. A domain without a user id is no account, so the value is not available. I only trim these entries and do not split them, since a slash has no separator meaning in a user name.

Completeness needs a clear definition. I define it as both the import and the export location being available, which already implies an address and a share name. Credentials stay out of it, because a share may be reachable without them, and a report that calls such a setup incomplete would be misleading. A site that only imports will see the flag as false; the separate flags let the report treat that case differently if it wants to.

The new members compute on each access from the same settings object that the existing getters read. The work is a few short string operations for a printout, and keeping a copy would give the combined value a different moment in time from the fragments beside it. The only new import is System, for StringSplitOptions.

For callers nothing changes: no existing member changes its name, type or result. Actually printing the locations needs new report lines with their own localised labels, and that belongs to the report rather than here. Until then the current printout is the same as before. The comment in HasFileServerConfiguration gets a pointer to the completeness flag, so the next reader finds the stricter check.

Tests should pin the example above, with the completeness flag false while HasFileServerConfiguration is true. Beyond that they should cover an address and share with extra separators, a path of "\" giving the share location, blank and empty paths, a missing share name making all three locations unavailable, and the four account cases: domain and user, user only, domain only, and a user id that already carries a domain. They should also check that every flag agrees with its string, and that FileServerImportPath still returns the configured text with its original slashes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Data adapter class for the communication settings entries to be printed.
     /// </summary>
+    /// <remarks>
+    /// Every file server entry is available as configured. The location and account properties combine
+    /// these entries, for reports that print the destination or the sign-in account as one value.
+    /// </remarks>
     public class CommunicationSettingsReportDataAdapter : ReportDataAdapter
     {
         /// <summary>
@@ -23,6 +28,26 @@
         }
 
         private ICommunicationSettings CommunicationSettings { get; set; }
+
+        /// <summary>
+        /// Leads a network path, in front of the file server address.
+        /// </summary>
+        private const string NetworkPathPrefix = @"\\";
+
+        /// <summary>
+        /// Separates the parts of a network path, and the domain name from the user id.
+        /// </summary>
+        private const string NetworkPathSeparator = @"\";
+
+        /// <summary>
+        /// Separators accepted in the configured file server address, share name and paths.
+        /// </summary>
+        private static readonly char[] ConfiguredSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Characters which show that a user id already carries its domain.
+        /// </summary>
+        private static readonly char[] AccountDomainMarkers = { '\\', '@' };
 
         /// <summary>
         /// Gets the PRIRONOR-SICS mode.
@@ -246,12 +271,25 @@
             get
             {
                 // Only the address decides whether a configuration exists; share, credentials and
-                // paths may still be empty and then print as not available.
+                // paths may still be empty and then print as not available. Whether import and
+                // export have a full location is told by IsFileServerConfigurationComplete.
                 return ! string.IsNullOrEmpty(CommunicationSettings.FileServerAddress);
             }
         }
 
         /// <summary>
+        /// Gets whether the file server configuration names both an import and an export location.
+        /// </summary>
+        public bool IsFileServerConfigurationComplete
+        {
+            get
+            {
+                // Credentials do not count here, a share may be reachable without them.
+                return HasFileServerImportLocation && HasFileServerExportLocation;
+            }
+        }
+
+        /// <summary>
         /// Gets the file server address.
         /// </summary>
         public string FileServerAddress
@@ -274,6 +312,28 @@
         }
 
         /// <summary>
+        /// Gets whether the full location of the file server share is available.
+        /// </summary>
+        public bool HasFileServerShareLocation
+        {
+            get
+            {
+                return BuildShareLocation().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full location of the file server share, e.g. \\server\share.
+        /// </summary>
+        public string FileServerShareLocation
+        {
+            get
+            {
+                return GlobalStrings.GetNotAvailableCheckedString(BuildShareLocation());
+            }
+        }
+
+        /// <summary>
         /// Gets the file server credentials domain name.
         /// </summary>
         public string FileServerCredentialDomainName
@@ -296,6 +356,28 @@
         }
 
         /// <summary>
+        /// Gets whether the full location of the import folder is available.
+        /// </summary>
+        public bool HasFileServerImportLocation
+        {
+            get
+            {
+                return BuildFolderLocation(CommunicationSettings.FileServerImportPath).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full location of the import folder, e.g. \\server\share\import.
+        /// </summary>
+        public string FileServerImportLocation
+        {
+            get
+            {
+                return GlobalStrings.GetNotAvailableCheckedString(BuildFolderLocation(CommunicationSettings.FileServerImportPath));
+            }
+        }
+
+        /// <summary>
         /// Gets the file server export path.
         /// </summary>
         public string FileServerExportPath
@@ -307,6 +389,28 @@
         }
 
         /// <summary>
+        /// Gets whether the full location of the export folder is available.
+        /// </summary>
+        public bool HasFileServerExportLocation
+        {
+            get
+            {
+                return BuildFolderLocation(CommunicationSettings.FileServerExportPath).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full location of the export folder, e.g. \\server\share\export.
+        /// </summary>
+        public string FileServerExportLocation
+        {
+            get
+            {
+                return GlobalStrings.GetNotAvailableCheckedString(BuildFolderLocation(CommunicationSettings.FileServerExportPath));
+            }
+        }
+
+        /// <summary>
         /// Gets the file server credentials user id.
         /// </summary>
         public string FileServerCredentialUserId
@@ -315,6 +419,97 @@
             {
                 return GlobalStrings.GetNotAvailableCheckedString(CommunicationSettings.FileServerCredentialUserId);
             }
+        }
+
+        /// <summary>
+        /// Gets whether an account for the file server is available.
+        /// </summary>
+        public bool HasFileServerAccount
+        {
+            get
+            {
+                return BuildAccount().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file server account, with its domain name if there is one, e.g. DOMAIN\user.
+        /// </summary>
+        public string FileServerAccount
+        {
+            get
+            {
+                return GlobalStrings.GetNotAvailableCheckedString(BuildAccount());
+            }
+        }
+
+        /// <summary>
+        /// Builds the share location; empty if the address or the share name is missing.
+        /// </summary>
+        private string BuildShareLocation()
+        {
+            string address = NormalizeEntry(CommunicationSettings.FileServerAddress);
+            string shareName = NormalizeEntry(CommunicationSettings.FileServerShareName);
+
+            if (address.Length == 0 || shareName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return NetworkPathPrefix + address + NetworkPathSeparator + shareName;
+        }
+
+        /// <summary>
+        /// Builds the location of a folder on the share; empty if the share location or the path is missing.
+        /// </summary>
+        private string BuildFolderLocation(string configuredPath)
+        {
+            string shareLocation = BuildShareLocation();
+
+            if (shareLocation.Length == 0 || TrimEntry(configuredPath).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string path = NormalizeEntry(configuredPath);
+
+            // A path of nothing but separators is a deliberate entry for the root of the share.
+            return path.Length == 0 ? shareLocation : shareLocation + NetworkPathSeparator + path;
+        }
+
+        /// <summary>
+        /// Builds the account from domain name and user id; empty if the user id is missing.
+        /// </summary>
+        private string BuildAccount()
+        {
+            string domainName = TrimEntry(CommunicationSettings.FileServerCredentialDomainName);
+            string userId = TrimEntry(CommunicationSettings.FileServerCredentialUserId);
+
+            // A user id such as DOMAIN\user or user@domain must not get a second domain.
+            if (userId.Length == 0 || domainName.Length == 0 || userId.IndexOfAny(AccountDomainMarkers) >= 0)
+            {
+                return userId;
+            }
+
+            return domainName + NetworkPathSeparator + userId;
+        }
+
+        /// <summary>
+        /// Removes leading, trailing and repeated separators and uses the same separator throughout.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            string[] segments = TrimEntry(entry).Split(ConfiguredSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(NetworkPathSeparator, segments);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks; an entry that is not set becomes an empty string.
+        /// </summary>
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim();
         }
     }
 }
